Most of the numeric handlers on the BPMN group property page read the incoming value with the current culture. Browsers send number input values with a dot as the decimal separator whatever the locale, so in a locale such as German a width of "40.5" becomes 405 and an opacity of "0.5" becomes 5. A blank or half-typed field also throws instead of being ignored. The offset handlers already get this right. The margin, size, annotation, stroke width and opacity handlers should read values the same locale-independent way and leave the property unchanged when the field holds no usable number.

The page has two kinds of numeric change handlers. The offset handlers call TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and return early when parsing fails. The doc comment on NodeOffsetYChange says as much: it ignores text that does not parse and reads "250.5" as 250.5 whatever the browser locale. The other numeric handlers, MarginLeftChange, MarginTopChange, NodeWidthChange, NodeHeightChange, StrokeWidthChange and OpacityChange, call double.Parse(args.Value.ToString()) with no format provider. The annotation handlers AngleChange, WidthChange, HeightChange and LengthChange call int.Parse in the same way. The doc comments on the stroke width, opacity and height handlers even say "with the current culture". That is the bug.

A number input hands Blazor its value as a plain string in the invariant format. The decimal separator is always a dot and there is never a group separator. double.Parse without a provider uses the thread's current culture and the default styles, which include AllowThousands. In de-DE the dot is the group separator, so it is skipped rather than rejected. The result is a value off by a power of ten, with no error to show that anything went wrong.

Take an opacity field set to "0.5" as an example. Under en-US the present code gives 0.5, which is right. Under de-DE the same string becomes 5, and the node's Style.Opacity is set to 5. A height of "40.5" becomes 405 and the node grows tenfold. With the invariant culture both strings give 0.5 and 40.5 in every locale, which matches what the browser meant.

The second weakness is blank or partial input. When the user clears a number field, the change event delivers an empty string. double.Parse("") and int.Parse("") throw FormatException from inside the event callback, which is an unhandled error in the component. The offset handlers return early in that case and keep the current value. The others should behave the same way, so that clearing a field is harmless.

For the annotation handlers the culture problem is smaller, because an integer string rarely changes meaning across cultures. Blank input still throws, though. So does a fractional value such as "12.5", which a number input with a fractional step can produce. I keep those handlers on integers, because they assign int values to Angle, Width, Height and Length today, and I don't want to change what types flow into the annotation. A non-integer value is now ignored instead of crashing, and the annotation keeps its previous value.

I could copy the offset handlers' one-line TryParse into every handler. That is ten copies of the same long call with the same style and provider, and the next handler someone adds would probably copy one of the wrong ones again. Instead I write two small private static readers, TryReadNumber for doubles and TryReadWholeNumber for ints. Each takes the ChangeEventArgs and returns false when there is no usable number. Each handler then becomes a guard line and an assignment, and the parsing rule lives in one place with a comment explaining why it is invariant. I use args.Value?.ToString() inside the readers. A null value then reaches TryParse as null and returns false, where today it would throw NullReferenceException.

I also considered pointing the offset handlers at the new readers so that everything shares one path. They already behave correctly, they also check for a missing node, and changing them is not part of this fix. I leave them alone. The readers' doc comment says they follow the same rule the offset handlers use.

I deliberately add no check for a missing node or annotation to the newly fixed handlers. Their behaviour when nothing is selected is a separate question from how the number is read. Each guard checks only the parse, then writes to this.node or this.annotation as before. The order of side effects also stays the same. The margin, width, height and annotation handlers other than LengthChange still call StateHasChanged after writing. LengthChange, StrokeWidthChange and OpacityChange still do not re-render, because that is how they behave now and changing it is not what this fix is about.

I use NumberStyles.Float for doubles, which allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. That matches what a number input can send. A grouped string like "1,000" is now rejected, but a browser never produces one for a number input, so nothing legitimate is lost. For integers I use NumberStyles.Integer, which is the default style int.Parse uses anyway, so the only real difference is the fixed provider.

Several comments have to change so that they stay true. "Parses the width with the current culture" on StrokeWidthChange, the matching opacity comment and "Parses the height with the current culture" on NodeHeightChange all become statements about invariant parsing and ignored bad input. The AngleChange comment says the width and height handlers follow the same steps, and after the change that is still true. I extend it to mention the invariant culture and the ignored values. The LengthChange and margin comments get the same note about bad input.

A caller will notice two things. First, values are now interpreted the same in every locale. Second, a blank, partial or non-integer value no longer throws and instead leaves the property as it was. Nothing else changes: no handler is renamed, none changes signature or access, and the page still renders the same markup. The existing tests that render the page as a whole therefore still compile and see the same output.

A test should pin down the locale case directly. It would set CultureInfo.CurrentCulture to de-DE, select a node, then send "40.5" to the height handler and "0.5" to the opacity handler. The node's Height should be 40.5 and its Style.Opacity 0.5, not 405 and 5. The handlers are private and the page probably wires up only the offset inputs, so the test may have to reach the handlers directly rather than through rendered inputs. That still has to be checked.

A second test should send an empty string to the width handler and "12.5" to the angle handler. It should check that no exception escapes, that the node's Width keeps its earlier value and that the annotation's Angle is unchanged. A third, cheap check is that under en-US "0.5" still gives 0.5. That guards against the fix changing behaviour in the locale where the old code happened to work.

@@ -323,49 +323,81 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Writes straight into the node's existing Margin object, then re-renders.
+        /// Reads a number input's value the way the browser sends it, with a dot as the decimal
+        /// separator whatever the locale, the same way the offset handlers do. Returns false for a
+        /// blank or unparsable value so the caller can leave the property as it was.
+        /// </summary>
+        static bool TryReadNumber(ChangeEventArgs args, out double value)
+        {
+            return double.TryParse(args.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// The whole-number counterpart of TryReadNumber, used by the annotation handlers; a value
+        /// with a fraction such as "12.5" is rejected rather than rounded.
+        /// </summary>
+        static bool TryReadWholeNumber(ChangeEventArgs args, out int value)
+        {
+            return int.TryParse(args.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Writes straight into the node's existing Margin object, then re-renders. The value is
+        /// parsed with the invariant culture, and a blank or unparsable value leaves the margin as
+        /// it was.
         /// </summary>
         void MarginLeftChange(ChangeEventArgs args)
         {
-            this.node.Margin.Left = double.Parse(args.Value.ToString());
+            if (!TryReadNumber(args, out double left)) return;
+            this.node.Margin.Left = left;
             StateHasChanged();
         }
         void MarginTopChange(ChangeEventArgs args)
         {
-            this.node.Margin.Top = double.Parse(args.Value.ToString());
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Parses the value as an integer and sets the selected annotation's Angle; the width and
-        /// height handlers below follow the same steps.
+            if (!TryReadNumber(args, out double top)) return;
+            this.node.Margin.Top = top;
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Parses the value as an integer with the invariant culture and sets the selected
+        /// annotation's Angle; the width and height handlers below follow the same steps. A blank
+        /// or non-integer value is ignored and the annotation keeps its current value.
         /// </summary>
         void AngleChange(ChangeEventArgs args)
         {
-            this.annotation.Angle = int.Parse(args.Value.ToString());
+            if (!TryReadWholeNumber(args, out int angle)) return;
+            this.annotation.Angle = angle;
             StateHasChanged();
         }
         void WidthChange(ChangeEventArgs args)
         {
-            this.annotation.Width = int.Parse(args.Value.ToString());
+            if (!TryReadWholeNumber(args, out int width)) return;
+            this.annotation.Width = width;
             StateHasChanged();
         }
 
         void HeightChange(ChangeEventArgs args)
         {
-            this.annotation.Height = int.Parse(args.Value.ToString());
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Parses the value as an integer and sets the annotation's Length.
+            if (!TryReadWholeNumber(args, out int height)) return;
+            this.annotation.Height = height;
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Parses the value as an integer with the invariant culture and sets the annotation's
+        /// Length; a blank or non-integer value is ignored.
         /// </summary>
         void LengthChange(ChangeEventArgs args)
         {
-            this.annotation.Length = int.Parse(args.Value.ToString());
-        }
-
+            if (!TryReadWholeNumber(args, out int length)) return;
+            this.annotation.Length = length;
+        }
+
+        /// <summary>
+        /// Parses the width with the invariant culture, sets it, then re-renders; a blank or
+        /// unparsable value leaves the width as it was.
+        /// </summary>
         void NodeWidthChange(ChangeEventArgs args)
         {
-            this.node.Width = double.Parse(args.Value.ToString());
+            if (!TryReadNumber(args, out double width)) return;
+            this.node.Width = width;
             StateHasChanged();
         }
 
@@ -531,20 +563,24 @@
         }
 
         /// <summary>
-        /// Parses the width with the current culture and writes it to the stroke width.
+        /// Parses the width with the invariant culture and writes it to the stroke width; a blank
+        /// or unparsable value leaves the stroke width as it was.
         /// </summary>
         public void StrokeWidthChange(ChangeEventArgs args)
         {
 
-            this.node.Style.StrokeWidth = double.Parse(args.Value.ToString());
-        }
-
-        /// <summary>
-        /// Parses the opacity with the current culture and writes it to the node's style.
+            if (!TryReadNumber(args, out double strokeWidth)) return;
+            this.node.Style.StrokeWidth = strokeWidth;
+        }
+
+        /// <summary>
+        /// Parses the opacity with the invariant culture and writes it to the node's style, so
+        /// "0.5" stays 0.5 in every locale; a blank or unparsable value is ignored.
         /// </summary>
         public void OpacityChange(ChangeEventArgs args)
         {
-            this.node.Style.Opacity = double.Parse(args.Value.ToString());
+            if (!TryReadNumber(args, out double opacity)) return;
+            this.node.Style.Opacity = opacity;
         }
 
         /// <summary>
@@ -591,11 +627,13 @@
             activity.Activity.SubProcess.Loop = binding;
         }
         /// <summary>
-        /// Parses the height with the current culture, sets it, then re-renders.
+        /// Parses the height with the invariant culture, sets it, then re-renders; a blank or
+        /// unparsable value leaves the height as it was.
         /// </summary>
         void NodeHeightChange(ChangeEventArgs args)
         {
-            this.node.Height = double.Parse(args.Value.ToString());
+            if (!TryReadNumber(args, out double height)) return;
+            this.node.Height = height;
             StateHasChanged();
         }
         /// <summary>
